The key of RndvStIp is declared as ST, VERSION, IP, SEQ, but the service metadata lists it alphabetically, as IP, SEQ, ST, VERSION. Client code that takes key values by position from the metadata therefore expects them in a sequence nobody chose, and any default ordering by key groups rows by IP before ST. The published key should follow the declared sequence. The same four properties stay the key, still required, and addressing an entity by named key values must keep working. Clients regenerated from the metadata will see the new key sequence, which is intended.

RegisterEntityKeys calls HasKey four times, for ST, VERSION, IP and SEQ in that sequence. The calls accumulate, so the entity really does get a four-part key; nothing is overwritten, and the set of key properties is right. What goes wrong is the sequence in which that key reaches the metadata.

When the OData builder turns the configuration into an EDM entity type, it does not keep the sequence of the HasKey calls. It sorts the key properties by the Order value on each property configuration and breaks ties by name. Nothing in this method sets Order, so unless an attribute on the entity class supplies one, all four sit at the default of 0 and the name decides. The source reads ST, VERSION, IP, SEQ, and the metadata says IP, SEQ, ST, VERSION.

Take an entity with ST "S1", VERSION "1", IP "Z" and SEQ 1. A request that names its key parts is unaffected, because names carry the meaning. A client that passes values by position in the declared sequence is not so lucky: under the present lines the metadata makes the first slot IP and the third ST, so "S1" lands in IP and "Z" in ST. With the sequence published as declared, "S1" goes to ST, "1" to VERSION, "Z" to IP and 1 to SEQ.

Ordering by key shows the same thing. Add a second entity with ST "S2", VERSION "1", IP "A" and SEQ 1. Sorted by the key as published today, the "S2" row comes first, since "A" precedes "Z" and IP is compared first. Sorted by the declared sequence, "S1" comes first and the rows of one ST stay together. The library probably uses the key this way when it needs a stable order for paging, so default page order can change too. That is a visible effect, and it is the one the declaration always implied.

Collapsing the four calls into one HasKey over an anonymous type looks tempting, but it would not help: the builder still stores four separate properties and still sorts them by Order and then name. Reordering the calls is equally useless. The value that matters is Order, so I set it explicitly. I do it in a small private helper, SetKeyOrder, that takes the property configurations and numbers them from 1 by position. The sequence then reads straight off the argument list, and no literal numbers have to be kept in step by hand.

The place of the call matters. Reaching a property configuration goes through typeConfig.Property, and for a string property that call marks it as nullable. HasKey marks each key property as required. If I set the order after the HasKey calls, string key parts could end up published as nullable, which is wrong for a key. So the order is set first and the HasKey calls follow as they stand, which leaves all four required. Both calls resolve to the same configuration for a given property, so the Order value survives. I want a comment there, because the dependency is easy to break by tidying.

The helper accepts PropertyConfiguration, the common base of what the Property overloads return, so it does not care whether a key part is text or numeric. Numbering from 1 keeps these properties off the default of 0. If the entity class carries column-order attributes, the convention builder may apply those as well; I expect them to agree with the declared sequence if they exist, but that still has to be checked against the entity.

For callers, RndvSt_ModelBuilder creates this builder and calls BuildModel on the shared ODataModelBuilder, and that call needs no change. RndvStIpAu is still registered from BuildRelatedEntities exactly as now. Its own key sequence is a matter for its own builder and probably deserves the same look, but I leave it out of this work. The comment at the top of the file should mention the key sequence, since it summarises what this class configures.

A test should build the model, find the RndvStIp entity type and compare the names of its declared key with ST, VERSION, IP, SEQ as an ordered list; a set comparison would pass today and prove nothing. It should also assert that none of the four is nullable, which pins down the order-before-HasKey dependency. A further check that an entity can still be addressed with named key parts in any sequence would confirm that existing requests keep working.

@@ -1,7 +1,7 @@
 /*
- * Configures RndvStIp for the OData model, swaps several properties for counterparts published
- * under the original names, and through BuildRelatedEntities also registers RndvStIpAu on the same
- * builder.
+ * Configures RndvStIp for the OData model, publishes its key in the sequence ST, VERSION, IP, SEQ,
+ * swaps several properties for counterparts published under the original names, and through
+ * BuildRelatedEntities also registers RndvStIpAu on the same builder.
  */
 using Microsoft.AspNet.OData.Builder;
 using Microsoft.OData.Edm;
@@ -15,6 +15,16 @@
     {
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvStIp> typeConfig)
         {
+            // The sequence of the HasKey calls is not kept in the metadata: key properties are
+            // sorted by Order and then by name, which would publish IP, SEQ, ST, VERSION.
+            // This has to come before HasKey: Property marks a string as nullable, and HasKey
+            // then marks every key property as required.
+            SetKeyOrder(
+                typeConfig.Property(x => x.ST),
+                typeConfig.Property(x => x.VERSION),
+                typeConfig.Property(x => x.IP),
+                typeConfig.Property(x => x.SEQ));
+
             typeConfig.HasKey(x => x.ST);
             typeConfig.HasKey(x => x.VERSION);
             typeConfig.HasKey(x => x.IP);
@@ -71,5 +81,17 @@
             new RndvStIpAu_ModelBuilder().BuildModel(builder);
         }
 
+        /// <summary>
+        /// Numbers the given key properties from 1, so that the metadata lists them in the
+        /// sequence in which they are passed.
+        /// </summary>
+        private static void SetKeyOrder(params PropertyConfiguration[] keyProperties)
+        {
+            for (int i = 0; i < keyProperties.Length; i++)
+            {
+                keyProperties[i].Order = i + 1;
+            }
+        }
+
     }
 }
